The death-screen quit is only checked when no replay exists yet, so a quit that wiped or replaced a player's saved replay could go unnoticed. Cover dying in a second race and quitting to the menu: the earlier replay must survive and stay playable.

The present check for quitting from the death screen ends by asserting that the R_0_VP key does not exist. That proves nothing is saved when there was nothing before, but it says nothing about a player who already has a replay for that race. A quit that deletes the key would even satisfy it: HasKey returns false and the assertion passes, although the player has just lost a recording.

The missing case needs a second race begun from the race list, with the first replay still stored. RaceFromMenu cannot serve as it stands, because it always begins with Scenes.Start() and goes through GoToSelectRace, while after a recorded lap the game is already back in the menu. Calling Scenes.Start() again would probably reset more than I want between the two races. So I split the helper at the point where the race list is open: the second half becomes callable alone, and RaceFromMenu runs the same steps in the same order and returns the same vehicle. A boolean parameter would also work, but a bare true or false at the call reads worse than a name.

The new case should compare the stored text before and after the quit, not merely ask whether a key exists. Suppose the stored value is "1,2,3". If the quit deletes it, the old assertion passes, whereas the comparison sees an empty string against "1,2,3" and fails. If the quit replaces it with a shorter recording, the comparison fails as well.

One trap is comparing empty with empty, which would pass if the first lap never saved anything, so the test first requires the stored text to be non-empty. It should also pin that the Replay0 button's collider is enabled back in the menu, since a kept recording is of little use if it cannot be opened. The existing no-replay assertion stays, because it covers the other half of the behaviour.

@@ -20,6 +20,12 @@
 		Run(4);
 		Tap("GoToSelectRace");
 		Run(0.6f);
+		return RaceFromList();
+	}
+
+	/// <summary>From the open race list: race 1 with the chosen vehicle, through the countdown.</summary>
+	static VehicleController RaceFromList()
+	{
 		Tap(List + "Race0");
 		Run(0.6f);
 		Tap("/UIRoot/SelectVehicle/GoToRace");
@@ -198,6 +204,22 @@
 	}
 
 	[Fact]
+	public void QuitFromTheDeathScreenKeepsTheSavedReplay()
+	{
+		RecordReplay();
+		string replay = PlayerPrefs.GetString("R_0_VP");
+		Assert.NotEqual("", replay);
+		VehicleController car = RaceFromList();
+		car.Damage = 0;
+		Run(0.1f);
+		Tap("DeathScreen/GoToMainMenu");
+		Run(1.1f);
+		Assert.Equal("GUI", Application.loadedLevelName);
+		Assert.Equal(replay, PlayerPrefs.GetString("R_0_VP"));
+		Assert.True(Get<Collider>(List + "Replay0").enabled);
+	}
+
+	[Fact]
 	public void BackKeyOpensTheQuitPromptOnlyWhenNotPaused()
 	{
 		RaceFromMenu();
